Hazard lights currently count as a turn signal. Switching them on sets both indicator flags, so every turn earns the signalling reward. The reward also silently clears both flags and stops the sound and button highlight, while hazard mode itself stays switched on. A turn taken with hazards on should be judged as unsignalled, and the hazard lights should keep blinking through it.

Update judges a turn once the front-left wheel's steer angle passes -10 or 10 at a speed of 6 or more, and only while the check cooldown is not running. A left turn asks whether left_indicator is set, and a right turn asks whether right_indicator is set. Alert turns hazard mode on by setting both of those flags. So with hazards on, both tests pass, and any turn in either direction calls UpdateInfo and earns 20 XP. A driver can leave the hazards on and collect the reward for every turn without ever choosing a direction. UpdateInfo then clears both flags, calls IndicatorStop and switches off the button highlight, but alert stays true. The game ends up in an odd state: hazard mode is on with no lights blinking, and the next press of the hazard button only switches it off.

The obvious fix is a hazard test in each branch of Update. Both branches already repeat the same three steps, though: set check, reward or penalise, start the cooldown. Adding the same condition twice would make that copy worse. I will move the judgement into one private helper, JudgeTurn. It takes whether the matching indicator is on and treats the signal as valid only when alert is false. Update shrinks to an early return on the cooldown and the speed, followed by an if/else-if on the steer angle. I considered clearing alert inside UpdateInfo instead, but that would still pay out for hazards. The actual gap is that hazards say nothing about direction.

The restructured Update gives the same result for ordinary turns. A steer angle cannot be below -10 and above 10 at once. In the old code the second block could never fire in the same frame anyway, because the first block had already set check. The speed test moves into the early return with its sense flipped: returning when speed is below 6 is the same as requiring speed of at least 6. When a turn is unsignalled or hazards are on, nothing calls UpdateInfo. The flags stay set, so the blink coroutines keep cycling and the hazard button highlight at index 0 stays on. The header comment says the matching indicator earns XP, so it needs a note that hazard lights do not count.

Take an example. The steer angle is -15, the speed is 8, and hazards are on, so both flags are true. Today this calls UpdateInfo: 20 XP is added, both flags are cleared and the indicator sound stops. With the change, XPSubtract(1, 10) runs instead and the hazards keep blinking. With hazards off and only the left indicator on, the same input still goes through UpdateInfo exactly as before. With nothing on, it still costs 10 XP.

A test should switch Alert on, force a left turn at speed and check that 10 XP is deducted and that alert and both flags stay set. A second case should switch LeftIndicator on and check that a left turn still earns 20 XP and clears the flags. A third should check that a second turn inside the 5 s cooldown is not judged at all.

@@ -2,7 +2,8 @@
  * Checks turn-signal use on the player's vehicle. In regular levels, Start finds the two indicator
  * light renderers and the front-left wheel collider; in bonus levels the component switches itself
  * off. Update judges each turn past 10 degrees at speed 6 or more: with the matching indicator on
- * it awards XP, otherwise it deducts XP. The check flag then blocks further judgements for 5 s.
+ * it awards XP, otherwise it deducts XP. Hazard lights do not count as a signal for either side.
+ * The check flag then blocks further judgements for 5 s.
  * LeftIndicator, RightIndicator and Alert only flip flags, which the blink coroutines read once
  * per cycle; left_blinking and right_blinking keep a second coroutine from starting on a side that
  * is already blinking.
@@ -61,34 +62,31 @@
         // A negative steer angle is a left turn. For example, an angle of -15 at speed 8 calls
         // UpdateInfo if the left indicator is on, and otherwise subtracts 10 XP through popup
         // index 1.
-        if(front_left_wheel.steerAngle < -10 && vehicle_controller.speed >= 6 && !check)
-        {
-            check = true;
-            if (left_indicator)
-            {
-                // UpdateInfo also clears both indicator flags, so the signal switches itself off
-                // after a correctly signalled turn.
-                UpdateInfo();
-            }
-            else
-            {
-                message.XPSubtract(1, 10);
-            }
-            StartCoroutine(wait());
-        }
-        if (front_left_wheel.steerAngle > 10 && vehicle_controller.speed >= 6 && !check)
-        {
-            check = true;
-            if (right_indicator)
-            {
-                UpdateInfo();
-            }
-            else
-            {
-                message.XPSubtract(1, 10);
-            }
-            StartCoroutine(wait());
-        }
+        if (check || vehicle_controller.speed < 6)
+            return;
+        if (front_left_wheel.steerAngle < -10)
+            JudgeTurn(left_indicator);
+        else if (front_left_wheel.steerAngle > 10)
+            JudgeTurn(right_indicator);
+    }
+    /// <summary>
+    /// Scores one turn and starts the cooldown. Hazard lights set both indicator flags but give no
+    /// direction, so while alert is on the turn counts as unsignalled and the hazards keep blinking.
+    /// </summary>
+    void JudgeTurn(bool signalled)
+    {
+        check = true;
+        if (signalled && !alert)
+        {
+            // UpdateInfo also clears both indicator flags, so the signal switches itself off
+            // after a correctly signalled turn.
+            UpdateInfo();
+        }
+        else
+        {
+            message.XPSubtract(1, 10);
+        }
+        StartCoroutine(wait());
     }
 	public void LeftIndicator()
     {
